The goods table of the universal transfer document closes with a single totals row. When one shipment mixes VAT rates, say 10%, 20% and goods without VAT, that row lumps everything together, and whoever posts or checks the document has to add up the base and the tax for each rate by hand. Print a subtotal for every rate present, with the sum without tax, the VAT amount and the sum with tax, ahead of the overall total, which stays last. Documents where all lines share one rate should print exactly as they do now.

The table already carries everything needed per line: the rate, the sum without tax, the tax amount and the sum with tax. What it lacks is any grouping. After the goods rows the code appends one "Всего к оплате" row that sums the whole lines array, and the rate cell in that row is null. For a shipment under one rate this is enough, since the reader can take the rate from any line. For a mixed shipment the totals row gives a base and a tax amount that correspond to no single rate.

Take two lines: one at 10% with 250.00 without tax, 25.00 of VAT and 275.00 in all, and one at 20% with 100.00, 20.00 and 120.00. Today the table ends with 350.00, 45.00 and 395.00, and nothing says how 45.00 splits. With the change, two rows come before it: 250.00, "10%", 25.00, 275.00 and then 100.00, "20%", 20.00, 120.00. The "Всего к оплате" row follows with the same 350.00, 45.00 and 395.00 as before.

I want the breakdown inside the table and not as a text block under it. The three sums belong under the columns the goods lines use for them, and the rate has its own column, so a row needs only a short title and no sentence describing the numbers. The subtotals go before the grand total because "Всего к оплате" is the closing line of the table, and the amount in words printed right after it repeats that figure.

The subtotal and the total have the same shape: twelve cells, a title, three sums and empty cells elsewhere. Copying the positional array a second time would invite a shifted column, so I move it into one SumRow helper that takes the title, the rate text and the lines to add up. The totals row passes null for the rate, which keeps that cell as empty as it is now. The sums themselves are the same expressions, including NdsAmount ?? 0.

The rate text deserves the same treatment. The goods line currently builds it in place: the number with a percent sign, or "без НДС" when Nds is null. The subtotal must print the identical wording, otherwise a reader could not match it to its lines. FormatRate holds that one expression, and both the goods rows and the subtotals call it, so a line with Nds equal to 10 still prints "10%".

Grouping goes by the Nds value and not by the printed text, because ordering by text would put "10%" ahead of "5%". Rates run upwards, and lines without VAT come last, which needs an explicit first sort key, since null otherwise sorts ahead of every number. A zero rate and a missing rate are different values, so they form separate groups, "0%" and "без НДС", just as they already print differently on the goods lines.

With fewer than two groups no subtotal is printed. If every line is at 10%, the subtotal would repeat the totals row figure for figure, and the same goes for a shipment wholly without VAT. An empty set of lines gives no groups, so the table still ends with its one row of zeros. This is a condition on the data and not a setting, because I see no reason for a user to want the breakdown hidden on a mixed document.

One detail is the VAT cell in the subtotal for goods without VAT. A missing amount counts as zero in the totals row, and I keep that for the subtotals. If a 10% line of 250.00 stands beside an untaxed line of 80.00 with no VAT amount, the second subtotal shows 80.00, "без НДС", 0 and 80.00, and the two subtotals add up to the total of 330.00, 25.00 and 355.00. An empty cell would look closer to the goods line, but it would need a special case and could hide an amount if a line without a rate ever carried one.

Around this little else moves. The helper signature needs System.Collections.Generic for IEnumerable. The comment on the lines array says what the array feeds, so it has to name the subtotals too, and the comment at the head of the file should mention them. EditShippingDoc previews the document by constructing it from the shipping doc and the settings, and it gets the new rows without any change. Whether the table renderer gives the last row special styling I still have to check, but the total remains last either way.

A test should pin down the mixed case: the number of rows, the order 10%, 20%, "без НДС" even when the lines arrive in another order, and subtotals that add up to the last row. A second one should check that a single-rate shipment yields only the goods rows plus "Всего к оплате". A third is worth having for 0% next to a missing rate, since merging those two would be the easiest mistake to make later.

@@ -2,11 +2,13 @@
  * Prints the universal transfer document of a shipping document in landscape. It shows the status,
  * the invoice number and accounting date, and the seller, shipper, consignee and buyer requisites.
  * Then come the goods table with a total row, the amount payable in words and the signature lines.
+ * When the lines carry more than one VAT rate, a subtotal row per rate precedes the total row.
  * The constructor finds the waybill requisites for the document's address and builds
  * UniversalTransferDocumentSettings from them and ShipTo; BuildDoc reads the parties back from
  * Settings, so edits made there before building are printed. Each shipping line also serves as an
  * ITorg12Line for quantities and sums.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using DrateMex.Net.Client.Models.Inventory;
@@ -54,7 +56,7 @@
 			Block("Валюта: наименование, код Российский рубль, 643");
 
 			// Cast throws when it is enumerated here if a line is not an ITorg12Line; this array
-			// feeds the totals row and the amount in words.
+			// feeds the subtotals by rate, the totals row and the amount in words.
 			var lines = shippingDoc.Lines.Cast<ITorg12Line>().ToArray();
 			var columns = new[] {
 				new PrintColumn("№", 30),
@@ -84,17 +86,16 @@
 					line.NormalizedQuantity != 0 ? line.SumWithoutTax / line.NormalizedQuantity : (decimal?)null,
 					line.SumWithoutTax,
 					"без акциза",
-					line.Nds != null ? line.Nds + "%" : "без НДС",
+					FormatRate(line),
 					line.NdsAmount,
 					line.Sum,
 					x.Stock?.Country,
 					x.BillOfEntryNumber
 				};
 			}).ToList();
-			// The totals row has twelve cells, one per column, and missing VAT amounts count as
-			// zero.
-			rows.Add(new object[] { null, "Всего к оплате", null, null, null, lines.Sum(x => x.SumWithoutTax), null, null,
-				lines.Sum(x => x.NdsAmount ?? 0), lines.Sum(x => x.Sum), null, null });
+			// The subtotals by rate come first, so the amount payable stays the last row.
+			rows.AddRange(RateRows(lines));
+			rows.Add(SumRow("Всего к оплате", null, lines));
 			BuildTable(rows, columns);
 
 			Block($"Всего к оплате: {RusCurrency.Str((double)lines.Sum(x => x.Sum))}");
@@ -104,5 +105,48 @@
 			Block(StockDocPrint.Signature("Товар (груз) передал"));
 			Block(StockDocPrint.Signature("Товар (груз) получил"));
 		}
+
+		/// <summary>
+		/// Subtotal rows of the goods table, one per VAT rate: rates ascending, lines without VAT last.
+		/// Empty when all lines share one rate, because the totals row already shows the same sums.
+		/// </summary>
+		private static IEnumerable<object[]> RateRows(ITorg12Line[] lines)
+		{
+			// A zero rate and a missing rate are different groups, as they print differently.
+			var groups = lines.GroupBy(x => x.Nds)
+				.OrderBy(x => x.Key == null)
+				.ThenBy(x => x.Key)
+				.ToArray();
+			if (groups.Length < 2)
+				return Enumerable.Empty<object[]>();
+			return groups.Select(x => SumRow("Итого по ставке", FormatRate(x.First()), x.ToArray()));
+		}
+
+		/// <summary>
+		/// Row with the sums of the given lines. It has twelve cells, one per column of the goods
+		/// table, and missing VAT amounts count as zero.
+		/// </summary>
+		private static object[] SumRow(string title, string rate, ITorg12Line[] lines)
+		{
+			return new object[] {
+				null,
+				title,
+				null,
+				null,
+				null,
+				lines.Sum(x => x.SumWithoutTax),
+				null,
+				rate,
+				lines.Sum(x => x.NdsAmount ?? 0),
+				lines.Sum(x => x.Sum),
+				null,
+				null
+			};
+		}
+
+		private static string FormatRate(ITorg12Line line)
+		{
+			return line.Nds != null ? line.Nds + "%" : "без НДС";
+		}
 	}
 }
